A paged list can only be walked one page at a time. On a long list, reaching the last page means loading every page in between, and coming back costs as much again. Let a scene offer optional first and last page buttons and a page number field, with OnClickGoToPage available to wire to a button. The active search must survive a jump, numbers outside the range should land on the nearest page, and the buttons should be greyed out when they lead nowhere. Lists growing upwards must never skip rows. Scenes without these controls stay as they are.

The base hands exactly two navigation handlers to the list view: `listView.Init(OnClickPrevPage, OnClickNextPage)`. The previous handler checks `!loading && page > 0` and calls `RequestPage(page - 1, search)`, so it moves by a single page and does nothing while a request is out. The next handler is probably its mirror image. Nothing in the pager handlers takes a target, so distance on a long list is paid for in requests.

The numbers make this concrete. `Populate` computes `pages` as `(count + perPage - 1) / perPage`, so with a count of 95 and 10 rows per page it gets 104 / 10, which is 10 pages, and the pager receives `SetPager(0, 10, 9)` for the first one. A user who wants the last page has to go from index 0 to index 9, nine steps, and each one waits for its answer because of the `loading` check. Returning from index 9 through `OnClickPrevPage` is another nine requests.

Everything needed for a direct jump already exists. `RequestPage` takes an arbitrary page index and a search string, stores both and starts the loading state, and `pages` is known after every answer. What is missing is a way for the user to name a target, plus a rule saying which targets are allowed. I therefore keep `RequestPage` as the only route to a page and put the new handlers in front of it, so a jump behaves like any other page change and carries `search` along.

An alternative is to teach the list view's pager about the extra buttons through `listView.Init` and `SetPager`. That would change signatures that the list view and perhaps other code depend on, for a feature that is really about the page state held here. This component already exposes `inputSearch` as a public field assigned in the scene, so optional `buttonFirst`, `buttonLast` and `inputPage` fields follow a pattern that scene authors know.

The two buttons have their listeners attached in `Init`, next to the list view's own initialisation. That block sets `initialized` right afterwards, so it is meant to run once, and calling `Init` again to start over must not attach the listeners a second time. The go action is different: it has no reference to grey out, so I leave `OnClickGoToPage` public for a scene button, in the same way `OnClickSearch` is a public handler.

The rule lives in one method, `CanJumpTo`. A target has to be at least 0 and below `pages`, must differ from the current `page`, and no request may be under way. Keeping the loading check matters, because two overlapping page requests would leave the rows depending on which answer comes last. Both the handlers and the greyed-out state use the same method, so a button that looks active really does something.

Lists that prepend need extra care. The class has a `Prepends` property for lists that grow upwards, and `ProMessagesListView`, which derives from this base, is probably one. There a later page is stacked on the rows already present, so jumping from index 0 to index 5 would leave a silent hole of four pages. For such lists I accept only index 0, which should start the list over, and the directly following page. With two pages the last button is then still useful; with ten it stays grey until the user is one step away.

Loading all the intermediate pages in sequence for a prepending list would be the other option. It would need a pending target that survives several answers and is cancelled by a search or a reset, and it could pull in a whole chat history from a single click. That is much more machinery than this need justifies, so refusing the jump is the honest behaviour.

The number field counts from 1, since that is what a person types, while `page` counts from 0. With 10 pages, typing 7 gives index 6 and one request. Typing 99 is limited to 10 and gives index 9; typing 0 or a negative number gives index 0. Text that is not a whole number, or too large for an `int`, fails `int.TryParse`, and the field goes back to the current page number instead of keeping something meaningless.

Before the first answer, or for an empty result, `pages` is 0. The last handler then asks for index -1 and the go handler for index 0, and both fail the range check, so no request goes out. The field is blank in that state, because showing a 1 would promise a page that does not exist.

The controls have to follow the state, so `ShowJumpState` runs at each point where that state moves. In `RequestPage` it comes right after `loading = true`, which greys both buttons and shows the number being loaded. In `Reset` it follows `SetPager(0, 0, 0)`, and in `Populate` it follows the real `SetPager`, once `pages` is fresh. I place the `RequestPage` call before the request is sent, so that even an immediate answer has the last word. If the user is typing when an answer arrives, the `isFocused` check leaves the text alone.

A list can also shrink while someone is reading it. If the user stands on index 5 and an answer reports only 3 pages, the last target is index 2, which passes the rule, so the last button becomes a direct way back onto a page that exists. No special case is needed for that.

Compatibility is simple. The new fields are null in every scene that does not assign them, and every use of them is guarded, so those lists only run a few extra null checks. `RequestPage`, `Reset` and `Init` keep their signatures, and `ProRatingsListView`, which overrides `Init` and calls the base, needs no change. One thing to check is that no subclass already declares a member with one of the new names.

A test should load a first page with a count of 95 and 10 per page, then press last and expect exactly one request for index 9 with the search unchanged. It should also cover 99, 0 and non-numeric text in the field, a jump attempted while loading, the button states on the first and last page, and a prepending list at index 0 of ten pages refusing the last page yet accepting page 2. A list with none of the controls assigned should still step back and forth as it does today.

@@ -6,13 +6,22 @@
 
 /// <summary>
 /// Paged list on a UniversalListView: a subclass sends the page request and picks its response,
-/// this base shows the loading state, fills the rows and keeps the pager.
+/// this base shows the loading state, fills the rows and keeps the pager and the optional
+/// controls that jump to a page.
 /// </summary>
 public class ProListViewComponent : MonoBehaviour, Fenrelio.Event.IEventListener
 {
     public UniversalListView listView;
     public InputField inputSearch;
 
+    /// <summary>
+    /// Optional controls to jump to a page; a scene without them has only the pager. The buttons
+    /// are wired by Init, the page number is taken by OnClickGoToPage.
+    /// </summary>
+    public Button buttonFirst;
+    public Button buttonLast;
+    public InputField inputPage;
+
     protected int page;
     protected int pages;
     protected string search = "";
@@ -28,6 +37,17 @@
         if (!initialized)
         {
             listView.Init(OnClickPrevPage, OnClickNextPage);
+
+            if (buttonFirst != null)
+            {
+                buttonFirst.onClick.AddListener(OnClickFirstPage);
+            }
+
+            if (buttonLast != null)
+            {
+                buttonLast.onClick.AddListener(OnClickLastPage);
+            }
+
             initialized = true;
         }
 
@@ -41,6 +61,7 @@
         this.page = page;
         this.search = search ?? string.Empty;
         loading = true;
+        ShowJumpState();
 
         listView.HideEndOfListIndicator();
         listView.ShowLoadingIndicator();
@@ -57,6 +78,7 @@
         listView.HideLoadingIndicator();
         listView.HideEndOfListIndicator();
         listView.SetPager(0, 0, 0);
+        ShowJumpState();
     }
 
     public void OnClickNextPage()
@@ -72,6 +94,81 @@
         if (!loading && page > 0)
         {
             RequestPage(page - 1, search);
+        }
+    }
+
+    public void OnClickFirstPage()
+    {
+        JumpToPage(0);
+    }
+
+    public void OnClickLastPage()
+    {
+        JumpToPage(pages - 1);
+    }
+
+    /// <summary>
+    /// Goes to the page number typed into inputPage, counted from 1. A number out of range means
+    /// the nearest page; anything else puts the current number back.
+    /// </summary>
+    public void OnClickGoToPage()
+    {
+        int number;
+        if (inputPage == null || !int.TryParse(inputPage.text.Trim(), out number))
+        {
+            ShowJumpState();
+            return;
+        }
+
+        JumpToPage(Math.Max(1, Math.Min(number, pages)) - 1);
+    }
+
+    private void JumpToPage(int target)
+    {
+        if (CanJumpTo(target))
+        {
+            RequestPage(target, search);
+        }
+        else
+        {
+            ShowJumpState();
+        }
+    }
+
+    /// <summary>
+    /// True for an existing page other than the current one, while nothing is loading. A list
+    /// that prepends takes only the first page, which starts it over, or the next one: any other
+    /// would leave a gap in its rows or repeat some.
+    /// </summary>
+    private bool CanJumpTo(int target)
+    {
+        if (loading || target < 0 || target >= pages || target == page)
+        {
+            return false;
+        }
+
+        return !Prepends || target == 0 || target == page + 1;
+    }
+
+    /// <summary>
+    /// Brings the optional jump controls in line with the page state. A number being typed is
+    /// left alone.
+    /// </summary>
+    private void ShowJumpState()
+    {
+        if (buttonFirst != null)
+        {
+            buttonFirst.interactable = CanJumpTo(0);
+        }
+
+        if (buttonLast != null)
+        {
+            buttonLast.interactable = CanJumpTo(pages - 1);
+        }
+
+        if (inputPage != null && !inputPage.isFocused)
+        {
+            inputPage.text = pages > 0 ? (page + 1).ToString() : string.Empty;
         }
     }
 
@@ -148,6 +245,7 @@
 
         pages = perPage > 0 ? (count + perPage - 1) / perPage : 0;
         listView.SetPager(page, perPage, Math.Max(0, pages - 1));
+        ShowJumpState();
         listView.Populate(Rows(data));
 
         if (data.Count == 0)
